Opening the popup converts its position from client to screen coordinates and back again every time, even when the popup already fits on screen. Opening should skip that wasted conversion in the common case, while the popup still appears in exactly the same place.

The private Show overload takes the bottom-left corner of area, which is a client point, and passes it through control.PointToScreen so that it can be compared with the working area. At the end it always passes xy through control.PointToClient, because base.Show wants coordinates relative to control. When neither on-screen correction has changed xy, that last call only recovers the point the method started from. Each conversion is a native coordinate mapping, and this path runs each time the popup opens: the combo box control opens its popup through Show with its DropdownOffset.

The screen conversion has to stay, since the working area check needs it. The return conversion is only needed if a correction changed the point. I therefore keep the client point in anchor and its screen position in screenAnchor, and let the corrections work on xy as before. Only if xy differs from screenAnchor do I call PointToClient; otherwise anchor goes straight to base.Show. Point is a value type, so changing xy leaves screenAnchor alone. I considered shifting anchor by the same distance as xy, which would avoid the conversion altogether, but in a mirrored right-to-left window the client X axis runs the other way and the popup would land in the wrong place.

Take the area (5,0,100,20) in a control whose client origin is at screen (1000,300). The client point is (5,20) and the screen point is (1005,320). If the popup fits, the present code maps (1005,320) back to (5,20), while the new code passes the stored (5,20) directly. With the origin at (1000,980), xy starts at (1005,1000). If a popup 200 high has to move above the area, xy.Y drops by 220 to 780. Both versions then convert (1005,780) and pass (5,-200).

A test should pin down the popup's location for a control in the middle of the screen, near the right edge, near the bottom and in the corner where both corrections apply. A mirrored form is worth including, because it would catch anyone later replacing the conversion with plain arithmetic. The saving is one conversion per opening, so it is modest, but it costs only a comparison of two points.

@@ -114,9 +114,11 @@
             {
                 throw new ArgumentNullException("control");
             }
-            // Anchors the popup at the area's bottom-left corner in screen coordinates; for
-            // (5,0,100,20) that is client point (5,20).
-            var xy = control.PointToScreen(new Point(area.Left, area.Top + area.Height));
+            // Anchors the popup at the area's bottom-left corner; for (5,0,100,20) that is client
+            // point (5,20). The screen position is kept so a later correction can be detected.
+            var anchor = new Point(area.Left, area.Top + area.Height);
+            var screenAnchor = control.PointToScreen(anchor);
+            var xy = screenAnchor;
             var workingArea = Screen.FromControl(control).WorkingArea;
             if (xy.X + Size.Width > workingArea.Left + workingArea.Width)
             {
@@ -130,9 +132,14 @@
                 // the area's top. Example: height 200, area 20, gives 220 pixels up.
                 xy.Y = xy.Y - (Size.Height + area.Height);
             }
-            // base.Show expects coordinates relative to control.
-            xy = control.PointToClient(xy);
-            base.Show(control, xy, ToolStripDropDownDirection.BelowRight);
+            // base.Show expects coordinates relative to control. The anchor already is, so only a
+            // corrected position has to be converted back. Shifting the anchor by the same
+            // distance would be wrong in mirrored (right-to-left) windows.
+            if (xy != screenAnchor)
+            {
+                anchor = control.PointToClient(xy);
+            }
+            base.Show(control, anchor, ToolStripDropDownDirection.BelowRight);
         }
 
         protected override void OnOpening(CancelEventArgs e)
